Loading a parameters file only works when the file spells its attributes exactly as `ppp:Key` and `ppp:Value`. A file that binds the same namespace to a different prefix, or declares it as the default namespace with plain `Key` and `Value` attributes, still has its Parameter elements found. Every entry is then silently dropped, so the job gets an empty dictionary instead of an error.

Loading should go by namespace, not by prefix. Hand-edited or tool-written parameter files should then give the same dictionary. Files written by Create must still load exactly as they do today.

Today Load parses the file into an XmlDocument and registers the `ppp` prefix against PPP.NS in a namespace manager. It selects `//ppp:Parameter` through XPath and then reads `node.Attributes["ppp:Key"]` and `node.Attributes["ppp:Value"]`. The two halves of that lookup behave differently. The XPath step resolves `ppp` through the namespace manager, so it matches any Parameter element in PPP.NS, whatever prefix or default declaration the file used. The attribute step uses the single-string indexer of XmlAttributeCollection, which compares the qualified name as written in the file. The element test is namespace-aware, but the attribute test is a plain text comparison on the prefix.

The existing comment already admits this: a file that uses another prefix for the same namespace yields no entries. The damage is quiet. The condition `key != null && val != null` simply fails for every element, no exception is raised, and the caller receives an empty dictionary. That is the same result as for a missing file, so nothing downstream can tell a malformed-looking file from an absent one.

Take a file whose root is `p:Parameters` with `xmlns:p` bound to PPP.NS, holding one `p:Parameter` with `p:Key="Year"` and `p:Value="2025"`. Under the present lines the element is selected, but `Attributes["ppp:Key"]` is null, so the result is an empty dictionary. Now take a file that declares PPP.NS as the default namespace and writes `<Parameter Key="Year" Value="2025"/>`. That is the most natural way to write such a file by hand. The element is again selected, because unprefixed elements pick up the default namespace, but unprefixed attributes have no namespace and no prefix, so the lookup again misses and the result is empty. Under the new lines both files give `{Year: 2025}`.

The fix I want is to look attributes up by local name and namespace URI. XmlAttributeCollection already offers an indexer taking `(localName, namespaceURI)`. Asking for `(Key, PPP.NS)` finds the attribute whether the file wrote `ppp:Key`, `p:Key` or any other prefix bound to that namespace. For the default-namespace case, XML's own rules say an unprefixed attribute is in no namespace. I therefore add a fallback to the single-string indexer with the bare local name. For an attribute with no prefix, that indexer matches exactly the attribute named `Key`, and it cannot pick up a prefixed one.

I could instead widen the XPath to select the attributes directly, or add more prefixes to the namespace manager. Neither fits well. Extra prefixes in the manager do not help, because the attribute lookup never consults the manager; only XPath does. Selecting attributes with XPath would mean two more queries per element and a union expression to cover the no-namespace case. A small static helper, GetParameterAttribute, keeps the loop readable and puts the lookup rule in one place for both Key and Value. It returns an XmlAttribute, so the rest of the loop, with its null checks, empty-key check and first-duplicate-wins rule, stays unchanged.

Precedence needs a decision. If an element carries both a namespaced `Key` and a plain `Key`, the namespaced one should win, because that is the form Create writes and the one the format defines. The helper tries the namespaced lookup first and only falls back when it returns null. A file with only the plain form still works, and a file with both reads the same as it does today wherever today's read succeeds.

Create's own files must load the same as before. Create writes each attribute with WriteAttributeString using PPP.Prefix and PPP.NS, so every attribute it produces is in PPP.NS. The new namespace lookup finds them directly, the fallback never runs, and the round-trip that JobProcess relies on is unaffected. That includes values with markup characters such as `A & "B" <C>`, because the value still comes from InnerText of the same attribute node. The existing test of that round-trip and of the missing-file case should keep passing without change.

One behaviour moves in a direction I consider correct. An attribute written literally as `ppp:Key` where `ppp` is bound to some other URI used to be accepted by the qualified-name comparison. It now is not, because it is not in PPP.NS and it has a prefix, so the plain fallback does not match it either. Such a file would have to redeclare `ppp` on the attribute's element while keeping the element itself in PPP.NS, which is contrived. Reading it as foreign data is what the namespace says it is.

The helper also guards against `node.Attributes` being null. The XPath only returns elements, whose attribute collection is never null, but the helper takes an XmlNode, and a null check keeps it honest without changing results. Element selection stays as it is. I do not start accepting Parameter elements in no namespace at all, because that would let unrelated XML with a Parameter element feed the dictionary, and the task is only about prefixes.

Two comments become false and need mending. The comment in Load about matching by the qualified name `ppp:Key`, and about other prefixes yielding nothing, must now describe the namespace-based rule and the fallback. The header comment should say that Load accepts any prefix for the namespace, or the namespace as default with unprefixed attributes. The sentence about both methods taking their names from PPP stays true.

A test should pin the two example files above. One writes the namespace under prefix `p` with prefixed attributes; the other uses a default namespace with bare `Key` and `Value`. Both should load to `{Year: 2025}`. A third case should put both `p:Key="a"` and `Key="b"` on one element and expect `a`. The existing round-trip assertion guards the unchanged path for files from Create.

@@ -3,7 +3,9 @@
  * Parameter element with Key and Value attributes into a new GUID-named file under the common
  * application data folder, then returns that file's path. Load reads such a file back into a
  * dictionary. Both methods take their element, attribute and namespace names from PPP, so the two
- * formats stay matched. Neither method deletes the file.
+ * formats stay matched. Load matches by namespace rather than by prefix, so it also reads files
+ * that bind the namespace to another prefix, or declare it as the default namespace with plain
+ * Key and Value attributes. Neither method deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,14 @@
 
 				var result = new Dictionary<string, string>();
 
-				// Parameter elements are found at any depth. Attributes are matched by the
-				// qualified name "ppp:Key", so a file that uses another prefix for the same
-				// namespace yields no entries.
+				// Parameter elements are found at any depth, matched by namespace so the prefix
+				// used in the file does not matter. Key and Value are read from the PPP namespace
+				// under whatever prefix the file binds to it. An attribute in no namespace is used
+				// only when the namespaced one is absent, which covers files that declare the PPP
+				// namespace as their default and write plain Key and Value attributes.
 				foreach(XmlNode node in xDoc.SelectNodes("//" + PPP.Prefix + ":" + PPP.Parameters.Parameter.Name, nsm)) {
-					var key = node.Attributes[PPP.Prefix + ":" + PPP.Parameters.Parameter.Attributes.Key];
-					var val = node.Attributes[PPP.Prefix + ":" + PPP.Parameters.Parameter.Attributes.Value];
+					var key = GetParameterAttribute(node, PPP.Parameters.Parameter.Attributes.Key);
+					var val = GetParameterAttribute(node, PPP.Parameters.Parameter.Attributes.Value);
 					// Entries with a missing attribute or an empty key are skipped, and the first
 					// duplicate wins. For example, keys a=1 and a=2 give {a: 1}. An empty value is
 					// kept.
@@ -77,6 +81,23 @@
 				// A missing file gives an empty dictionary rather than an error.
 				return new Dictionary<string, string>();
 			}
+		}
+
+		// Finds a Parameter attribute by local name in the PPP namespace, whatever prefix the
+		// file gave it. When there is none, an unprefixed attribute with the same local name is
+		// used instead, since unprefixed attributes belong to no namespace even inside a
+		// default-namespace element. The namespaced form wins when both are present.
+		static XmlAttribute GetParameterAttribute(XmlNode node, string localName) {
+			XmlAttributeCollection attributes = node.Attributes;
+			if (attributes == null) { return null; }
+
+			XmlAttribute attribute = attributes[localName, PPP.NS];
+			if (attribute == null) {
+				// The single-name indexer compares the qualified name, so this only matches an
+				// attribute written without any prefix.
+				attribute = attributes[localName];
+			}
+			return attribute;
 		}
 
 		// XML parameters format
